A login request can carry an application name and platform for the permission checker, but only if both are known when it is constructed. The shorter constructors document these two fields as "(detected)", yet they simply read back as empty strings, and nothing can supply them afterwards. Code that detects the name or platform later has to build a second request and repeat the login, password, permissions and login type. Please let callers fill in or replace either field on an existing request, including a restored one that lacks it, and correct the misleading constructor documentation. Requests that don't use this must behave as before.

The request keeps its fields in two parallel arrays, `keys` and `values`, and every getter of those fields goes through a lookup by key. `getAppName` reads key 5 and `getPlatform` reads key 6. Both are read-only views, so whatever construction or restoring put into those two slots stays there unless `restoreObject` replaces the arrays.

The constructor documentation makes this worse. Two of the constructors without name parameters say that the app name and platform are set to a default called "(detected)". That suggests that some step fills them in, but the comment in `getAppName` says that the value is empty when no name was given. A caller who trusts the documentation therefore sends a request with two blank fields and has no means of correcting them.

The need is a way to write these two fields on a request that already exists. I add `setAppName` and `setPlatform` next to their getters, with a private `setValue` beside `getValue` that does the array work. They are virtual like the getters, and each passes the same literal key as the getter above it, so a pair can be checked at a glance.

One alternative is another constructor that takes the two names without a login type. It would shorten some calls, but it would still demand the names up front, which is exactly the limitation here. A general public setter by key is the opposite mistake. It would let callers overwrite the login or put text into a numeric slot, where `getIntValue` would then fail to parse it. Two narrow setters cover the need and leave the other fields fixed after construction.

Take `new LoginRequest("demo", "demo", 0)`. At present `getAppName()` returns an empty string for it and always will. With the setters in place it still returns an empty string at first, but after `setAppName("Terminal")` it returns "Terminal", and `getPlatform()` remains empty until `setPlatform` is called. The slot already exists in this case, so `setValue` replaces one element of `values` and both arrays keep their length.

A restored request needs more care, because its arrays come from the stream and may lack a key. Suppose that `keys` holds 0, 1, 2, 3 and 4. `getAppName()` then finds no match and returns null. A setter that only replaced matching entries would do nothing here, and the caller would never know. `setValue` therefore appends when the scan finds nothing: with those five keys, `setAppName("Terminal")` puts key 5 and its text at index 5 of the two arrays, each now six long. I grow `values` before `keys`, so no position in `keys` is ever without a slot in `values`.

If a restored request holds the same key twice, the getter and the setter have to agree on which entry counts. `setValue` scans from index 0 and stops at the first match, and `getValue` should likewise settle on the first one. Writing any later duplicate would make the setter appear to have no effect. I leave the later entry alone, since cleaning up restored data is not part of this task.

A null argument should mean "no name", as it does at construction. Both setters turn null into an empty string, so clearing a field gives the same reading as never supplying it, and no null text enters `values` through this route. A request from the no-argument constructor is a different matter: its arrays are probably null until it is restored, so a setter would fail on it with a null reference. I accept that, because inventing a partial layout there would produce a request with an application name but no login.

Existing callers are unaffected. The program builds requests with two or three arguments, and the gateway reads the login, password and permissions from them, none of which the setters touch. No key number changes and no new key is introduced, so a request whose setters are never called holds the same data as today. A name has to be set before the request is handed to `start` or `login`; whether a later call could still influence a login in progress depends on when the session writes the request, which still has to be checked. The constructor comments now say that each field stays empty until its setter is called, and the comments in the two getters and the summary at the top of the file follow suit.

Tests should pin down that both fields start empty on a three-argument request, that each setter changes only its own field, and that null reads back as an empty string. The most valuable case restores a request with only keys 0 to 4, sets the platform first and the application name second, and then checks both names along with the login and permissions. That order matters because it places key 6 before key 5 in the arrays, which proves that lookup depends on the key and not on the position.

@@ -3,7 +3,8 @@
  * that storeObject and restoreObject can write and read the whole request as two arrays. The full
  * constructor validates its inputs and fills seven slots; the shorter constructors chain to it
  * with defaults for the login type, permissions, application name and platform. Getters look a
- * value up by key and parse the numeric ones. toString prints everything except the application
+ * value up by key and parse the numeric ones. setAppName and setPlatform replace their field on
+ * an existing request. toString prints everything except the application
  * name and platform, and it masks the password. The nested MultipleLoginType is a code-and-name
  * enumeration whose find methods resolve the class through the outer type's findClass.
  */
@@ -78,8 +79,8 @@
 		
 		/// <summary>
 		/// Create login using specified login, password, permissions and login type.
-		/// App name will be set to default - (detected)
-		/// Platform will be set to default - (detected)
+		/// App name stays empty until setAppName is called.
+		/// Platform stays empty until setPlatform is called.
 		/// </summary>
 		/// <param name="login">user login
 		/// </param>
@@ -105,8 +106,8 @@
 		}
 		
 		/// <summary> Create login using specified login, password, permissions and default login type.
-		/// App name will be set to default = (detected)
-		/// Platform will be set to default = (detected)
+		/// App name stays empty until setAppName is called.
+		/// Platform stays empty until setPlatform is called.
 		/// </summary>
 		/// <param name="login">user login
 		/// </param>
@@ -205,6 +206,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Store value under specified key.
+		/// If key not found - append it to both arrays.
+		/// </summary>
+		private void setValue(int key, System.String value)
+		{
+			// The first matching position is replaced, which is the one getValue reads.
+			for (int index = 0; index < keys.Length; index++)
+			{
+				if (keys[index] == key)
+				{
+					values[index] = value;
+					return;
+				}
+			}
+
+			// A restored request may lack the key. values grows before keys, so that every
+			// position in keys always has a slot in values.
+			int count = keys.Length;
+			System.Array.Resize(ref values, count + 1);
+			values[count] = value;
+			System.Array.Resize(ref keys, count + 1);
+			keys[count] = key;
+		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(130)]
@@ -300,8 +326,19 @@
 		[IKVM.Attributes.LineNumberTable(172)]
 		public virtual System.String getAppName()
 		{
-			// Empty rather than null when the constructor was given no application name.
+			// Empty rather than null when neither the constructor nor setAppName was given a name.
 			return getValue(5);
+		}
+
+		/// <summary>
+		/// Sets an application name, for example one detected after the request was created
+		/// </summary>
+		/// <param name="appName">app name for permission checker, null for none
+		/// </param>
+		public virtual void setAppName(System.String appName)
+		{
+			// A null is stored as an empty string, so getAppName reads it back as no name.
+			setValue(5, appName != null ? appName : "");
 		}
 
 		/// <summary>
@@ -311,8 +348,19 @@
 		[IKVM.Attributes.LineNumberTable(179)]
 		public virtual System.String getPlatform()
 		{
-			// As with getAppName, an omitted platform reads back as an empty string.
+			// As with getAppName, a platform that was never given reads back as an empty string.
 			return getValue(6);
+		}
+
+		/// <summary>
+		/// Sets a platform name, for example one detected after the request was created
+		/// </summary>
+		/// <param name="platform">platform name for permission checker, null for none
+		/// </param>
+		public virtual void setPlatform(System.String platform)
+		{
+			// A null is stored as an empty string, as in setAppName.
+			setValue(6, platform != null ? platform : "");
 		}
 		
 		/// <summary>
